A message does not keep its speaker's voice in step with its face. Clearing a message resets the effect, font and shown name but leaves the old speech sound, so the next text can tick with the previous speaker's sound. Loading a save made while a message is open brings back the text and face but not the speech sound, effect, font or name.

Clearing should leave no trace of the old speaker. A loaded message that is still in progress should get back the voice the database holds for its face. The save format must not change.

Four fields make up what I call the voice of a message: Speech_SE, effect, font_name and display_face_name. They belong together, because setup fills all four from one entry in DataBase.system.voices, picked by face name and face index. Everything else that touches them should treat them as one unit, and today two places do not: clear, and the pair binary_read and binary_write.

In clear, effect goes back to Voice.FontEffectType.None, font_name to Font.default_name and display_face_name to null. Speech_SE is not among the fields reset there. A cleared message therefore has no face, no effect and no name, yet still holds the sound of whoever spoke last. If the next text is added without going through setup, that sound is still in place for it.

The load side has the same kind of gap. The comment in binary_write says outright that the speech sound, effect, font and display names are not saved and keep their current values after a load. The face name and face index are written, as are the texts and the visible flag, so a message can come back in the middle of its text with the right face and none of the voice that goes with it. What it holds instead is whatever the object had before the read.

An example makes this concrete. Say the database has a voice for face "Hero" with index 2, with a sound, a blank font name and the display name "Mara". After setup("Hero", 2) the message holds that sound, font "GDefault" and name "Mara". The game is saved and read into a fresh object. Under the present lines that object has "Hero" and 2, but Speech_SE is null, the font is most likely Font.default_name, and the name is null. With the lookup repeated on load, the sound, "GDefault" and "Mara" are all back.

The second example needs no save at all. After the same setup("Hero", 2), calling clear and then add with a plain line leaves Speech_SE pointing at the "Hero" sound today, next to an effect of None and a null name. With all four fields reset together, Speech_SE is null at that point and the plain line carries nothing from the earlier speaker.

The obvious alternative for loading is to write the four fields into the save. I reject that because the reader takes its values strictly in order, and more fields would break every existing save unless a version marker came along too. It would also freeze display_name.localization as text, so a save made in one language would show the speaker's name in that language after the player switches. The face is already saved and is the very key setup uses, so looking the voice up again needs nothing new in the stream.

To avoid two copies of the lookup, I move it out of setup into a private apply_voice that works on the message's own face_name and face_index. That is equivalent for setup, since both fields are assigned from the local values immediately before the lookup. Resetting goes into a private clear_voice, used by clear and by apply_voice when no entry matches. With one place that knows which fields form a voice, it is much harder to forget one of them again.

The font needs some care. When setup finds no voice, it uses the literal "GDefault", while clear uses Font.default_name. Window_Message reads message.font_name, so quietly merging the two defaults could change how text looks. I have apply_voice return whether it found an entry, and setup puts "GDefault" in place when it did not. The results of setup stay the same for voiced and unvoiced faces, including the "GDefault" fallback for an entry whose font name is blank.

On load I leave the unmatched case at Font.default_name and do not copy setup's fallback. The save does not record whether setup ran at all, so choosing "GDefault" there would be a guess, and a fresh object most likely has Font.default_name already. This means an unvoiced message can still resume in a different font from the one it started in. That is a separate matter from the speaker's voice, and I prefer to leave it as it is.

The lookup should not run for every loaded message. A message that was cleared before saving has an empty face name and index 0, and nothing prevents the database from holding a voice for exactly that pair, a narrator for instance. Restoring it onto an idle message would recreate the leak that clear is being cured of. So the load asks busy first, and an idle message gets clear_voice instead. I use busy and not has_text because a pending choice or number input may still be showing the speaker's name after the text has run out.

That check also fixes where the restoration sits. busy depends on the texts, the choices and the input variable ids, so it can only be trusted once those have been read. Putting it at the very end of binary_read, after the mode is set, satisfies that and leaves the order of reads untouched. An object that is reused for a load also stops keeping the voice it had before, because both branches overwrite all four fields.

One limit remains and should be written down. The other setup overload takes a sound, effect and font directly from its caller, and those need not match any database entry. Such a voice still cannot survive a save, because nothing about it is stored; the message gets the database voice for its face if there is one, and none otherwise. I say so in the comment in binary_write, which has to change anyway, since its claim that these fields keep their current values stops being true. The note on Speech_SE should also mention that it is looked up again.

Loading now depends on the database being available when the messages are read. GameData_Player reads them as an array of Game_Message, and the system data is probably loaded long before any save can be opened, but that order still has to be checked. It is also worth checking that nothing reads Speech_SE after clear to finish a sound; that seems unlikely, since the rest of the voice is already gone by then.

Tests should pin down a handful of things. After setup with a voiced face, clear leaves Speech_SE null along with the other three defaults. A write and read of a message with text and a voiced face brings back all four values, and the same holds when only choices remain. An idle message stays voiceless even if the database has an entry for an empty face. A read into an object that held another speaker keeps nothing of that speaker, setup on an unvoiced face still ends with "GDefault", and the bytes written are the same as before.

@@ -63,7 +63,8 @@
         public Game_Party party { get { return GameLogic.parties[player_index]; } }
 
         /// <summary>
-        /// Specific sound when ticking a letter to simulate text sound
+        /// Specific sound when ticking a letter to simulate text sound, null if the speaker has no
+        /// voice. It is not saved; binary_read looks it up again from the face.
         /// </summary>
         public SE Speech_SE;
 
@@ -100,15 +101,26 @@
             visible = false;
         }
 
+        /// <summary>
+        /// Forgets everything that belongs to the voice of the last speaker. These four fields
+        /// always go together, so reset them here and nowhere else.
+        /// </summary>
+        private void clear_voice()
+        {
+            Speech_SE = null;
+            effect = Voice.FontEffectType.None;
+            // This uses Font.default_name, while the setup overloads fall back to the literals
+            // "Default" or "GDefault".
+            font_name = Font.default_name;
+            display_face_name = null;
+        }
+
         public void clear()
         {
             texts = new RList<string>();
-            effect = Voice.FontEffectType.None;
             event_id = 0;
             face_name = "";
-            // clear uses Font.default_name, while the setup overloads fall back to the literals
-            // "Default" or "GDefault".
-            font_name = Font.default_name;
+            clear_voice();
             face_index = 0;
             background = 0;
             position = Position.Bottom;
@@ -127,7 +139,6 @@
             center = true;
             scroll_speed = 2;
             scroll_no_fast = false;
-            display_face_name = null;
         }        
 
         /// <summary>
@@ -153,6 +164,27 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Takes the voice that the database holds for the current face_name and face_index.
+        /// Without such a voice the last one is cleared, so nothing of another speaker stays.
+        /// </summary>
+        /// <returns>true if the face has a voice</returns>
+        private bool apply_voice()
+        {
+            var v = DataBase.system.voices.FirstOrDefault(x => x.face_name == face_name && x.face_index == face_index);
+            if (v == null)
+            {
+                clear_voice();
+                return false;
+            }
+
+            Speech_SE = v.voice_SE;
+            effect = v.font_effect;
+            font_name = !String.IsNullOrWhiteSpace(v.font_name) ? v.font_name : "GDefault";
+            display_face_name = v.display_name.localization;
+            return true;
         }
 
         /// <summary>
@@ -227,21 +259,8 @@
             this.face_index = face_index;
 
             //Check voice there after
-            var v = DataBase.system.voices.FirstOrDefault(x => x.face_name == face_name && x.face_index == face_index);
-            if (v != null)
-            {
-                Speech_SE = v.voice_SE;
-                effect = v.font_effect;
-                this.font_name = !String.IsNullOrWhiteSpace(v.font_name) ? v.font_name : "GDefault";
-                display_face_name = v.display_name.localization;
-            }
-            else
-            {
-                Speech_SE = null;
-                effect = Voice.FontEffectType.None;
+            if (!apply_voice())
                 font_name = "GDefault";
-                display_face_name = null;
-            }
         }
 
         /// <summary>
@@ -337,11 +356,21 @@
             choice_variable_type = br.ReadInt32();
             if (scroll_allow_fast)
                 mode = Mode.Scroll;
+
+            // The voice is not part of the save, but the face is, so look it up again for a message
+            // that is still in progress. An idle message must not pick up a voice. This needs the
+            // fields behind busy, so it has to stay after all the reads.
+            if (busy)
+                apply_voice();
+            else
+                clear_voice();
         }
         public void binary_write(BinaryWriter bw)
         {
-            // Speech sound, effect, font and display names, event_id, center, blocking_window and
-            // player_index are not saved, so they keep their current values after a load.
+            // event_id, center, blocking_window and player_index are not saved, so they keep their
+            // current values after a load. Speech sound, effect, font and display names are not
+            // saved either; binary_read takes them from the database by face, so a voice that was
+            // passed directly to setup is lost.
             bw.Write(texts);
             bw.Write(choices);
             bw.Write(face_name);
